Code that needs to know whether a stored local setting belongs to a given key on a given machine has to compare the strings itself. Plain comparisons treat host names that differ only in letter case as different machines, though host names are not case-sensitive. LocalConfig should answer this question itself, matching the key exactly and the host name without regard to case.

Today LocalConfig offers no way to ask whether an instance is the setting for a particular key on a particular host. The only comparison it has is Equals, which also compares ID, dates and user name through the base class. It compares Key, Value and HostName ordinally, so "a" and "A" differ. That suits identity checks between entities, but it is the wrong tool for lookups. A caller holding a key and a host name must write its own string comparison. The obvious one, ==, is case-sensitive, while host names are not. A record stored for "ServerA" would then be missed when the machine reports itself as "servera".

I want one public method on the entity, placed next to HostName, that takes a key and a host name and returns whether this setting applies to them. I considered two other routes. Changing Equals to ignore case in HostName would alter identity and hashing: GetHashCode XORs in HostName.GetHashCode(), which is case-sensitive, so a case-insensitive Equals would break the hashing contract. Folding the host name to lower case in the setter would silently change stored data, which saved records and the sync layer probably depend on. A separate read-only predicate leaves both alone.

The key stays ordinal, matching how Equals treats it. Keys are probably produced from an enum name, so exact matching is correct and stricter than needed is safer than looser. The host name is compared with StringComparison.OrdinalIgnoreCase rather than a culture-aware comparison, so the result does not depend on the machine's culture. The class already suffers from that in GetPropertyValues, where dates are formatted with the current culture. A null on either side is treated as an empty string. The constructor starts every string as "", but callers can assign null, so AppliesTo(null, "") on a fresh instance returns true rather than throwing. StringComparison comes from System, which is already imported, so nothing else has to change. The header comment gets a sentence naming the new method, so the summary of the class stays complete.

For example, take an instance with Key "Foo" and HostName "ServerA". The call AppliesTo("Foo", "SERVERA") returns true, whereas a caller's own Key == "Foo" && HostName == "SERVERA" gives false. AppliesTo("foo", "ServerA") returns false, because the key must match exactly. An instance whose HostName was set to null answers true for AppliesTo("Foo", null) and for AppliesTo("Foo", ""). It answers false for AppliesTo("Foo", "ServerA").

A test should pin down four things. The first is case-insensitive host matching in both directions. The second is case-sensitive key matching. The third is null and empty treated alike on both the instance side and the argument side. The last is that an immutable instance from ToImmutable answers the same way as its mutable source, since the method only reads through the getters. It also should confirm that Equals and GetHashCode behave exactly as before for two instances whose host names differ only in case: Equals stays false for them.

@@ -5,7 +5,8 @@
  * other entities, so copying ignores depth, the reference lookups return Guid.Empty, and
  * SyncRelatedCache only checks its preconditions. ToImmutable and ToMutable move an instance into
  * and out of cache-bound form, while Equals, GetHashCode and GetPropertyValues cover ID, dates,
- * user name and the three strings.
+ * user name and the three strings. AppliesTo matches a setting against a key and host name,
+ * comparing the key exactly and the host name without regard to case.
  */
 using Garvovex.Sense.ExtendedFramework.Attributes;
 using Garvovex.Sense.Common.Serialization;
@@ -154,6 +155,21 @@
                 if (innerObj.Immutable) innerObj = innerObj.ToMutable();
                 innerObj.HostName = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether this setting is the one stored under the given key for the given host.
+        /// The key is compared ordinally, as in Equals, while the host name is compared without
+        /// regard to case, since host names are not case-sensitive. A null key or host name, on
+        /// either side, counts as an empty string. Equals and GetHashCode are not affected.
+        /// </summary>
+        public bool AppliesTo(string key, string hostName)
+        {
+            if (!string.Equals(Key ?? string.Empty, key ?? string.Empty, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            return string.Equals(HostName ?? string.Empty, hostName ?? string.Empty, StringComparison.OrdinalIgnoreCase);
         }
 
         public LocalConfig()
